Duplicating part of a diagram takes a Copy and then a Paste. That overwrites whatever the user had on the Windows clipboard, and it fails outright when another process holds the clipboard. A duplicate command should place a copy of the current selection at a chosen point without touching the clipboard. It should pack the selection exactly as Copy does and paste it the way Paste does, with the same arranging and selection handling. It should be refused for the same selections that cannot be copied. Copy, Cut and Paste must keep working as they do now.

Today the only way to turn a selection into pasteable data is Copy. It checks the diagram and its selection manager, then hands off to CopyMemberProperties or CopyClassAndMethods. Both end in CopyObjectsToClipboard, which builds an ElementGroup, marks the selected elements as roots, creates the prototype, wraps it in a DataObject and calls Clipboard.SetDataObject(retValue, true, 5, 100). Building the data and publishing it are fused, so nothing in this class can produce the prototype without also writing it to the clipboard.

That fusion is what blocks a duplicate. Building it from the command side would mean calling Copy, reading the clipboard back and calling PasteWithArrange. The user's clipboard would be clobbered as a side effect. The operation would also depend on the clipboard being free, since the five retries at 100 ms apart are the only protection and they can run out.

I want to split creation from publication, not add a second copy routine. The packing rules are the valuable part of this class. Properties-only selections travel alone; classes and methods become roots and GetSubElements brings properties, methods, parameters, backing methods and owning classes along. A duplicate that packed the selection differently from Copy would paste something different from what Copy and Paste produce, and users would notice. So CopyObjectsToClipboard becomes CreateDataObject and returns the IDataObject. CopyMemberProperties and CopyClassAndMethods become CreateMemberPropertiesData and CreateClassAndMethodsData, returning that object or null where they returned false. A new CreateSelectionData holds the empty-selection check and the properties-only branch that used to sit in Copy.

Copy then keeps its null checks on the diagram and the selection manager and asks CreateSelectionData for the data. It returns false on null. Otherwise it calls Clipboard.SetDataObject with the same arguments it passes today, true, 5 and 100, and returns true. Copy's contract is unchanged. An empty selection, or one holding neither class shapes, related methods nor only properties, gives false and leaves the clipboard alone, so Cut still deletes nothing when copying fails. All three helpers are private, so no other file depends on their names or return types.

For the paste half I reuse PasteWithArrange as it stands. It already does what a duplicate needs. It sets the arranger's DropPoint to contextPoint and decides via CanPasteProperties whether the content goes into the selected class. For diagram-level pastes it turns selection listening off, calls Paste (class first, then data context), selects the dropped elements and restores listening in a finally block. Writing a separate paste path for duplicates would copy all of that and drift from it. So Duplicate(diagram, selectedClass, contextPoint) builds the data through CreateSelectionData and passes it to PasteWithArrange. It returns whatever that returns, or false when no data can be built.

I also want an enabling check the command set can use, in the same spirit as its current copy check, which tests the diagram, its model element and then CanCopy on the selection manager. CanDuplicate(diagram) does exactly that: diagram not null, ModelElement not null, SelectionManager not null, then CanCopy. Duplicate calls it first. This makes Duplicate stricter than Copy in some cases. Copy never consults CanCopy, so a class shape selected together with one of its properties still copies through the class path. CanCopy refuses that mixed selection, and so Duplicate refuses it as well. I think that is right: the duplicate command would be greyed out for that selection anyway, and calling Duplicate directly should not behave differently from what the menu allows.

Take a selection of one class shape for class A, which has a property p and a method m with one parameter. Today, with no class shape targeted, the only route is Copy followed by Paste. Copy places a prototype on the clipboard with A as root and p, m and m's parameter as sub-elements, replacing the previous clipboard text. Paste then merges that into the data context. With the new code, Duplicate(diagram, null, point) builds the same prototype in memory. CanPasteProperties gives false because selectedClass is null, so listening is switched off and Paste goes straight to the data context. The copy of A lands near point and becomes the selection. The clipboard still holds whatever it held before.

Now take two properties of class B, selected alone, with B's class shape passed as selectedClass. CanCopy accepts a properties-only selection, and CreateSelectionData takes the properties-only branch, so the prototype holds the two properties as roots with no sub-elements. CanPasteProperties asks whether that merges into B. If it does, listening stays on, Paste merges into B and no drop selection update runs, which is the behaviour a pasted property gets today. If the caller passes null for selectedClass, the properties are tried against the data context. That merge is probably refused, so Duplicate returns false. I leave the choice of target class to the caller rather than guessing a shape from the property's owner.

Duplicate runs inside PasteWithArrange, so the transaction handling is the same as for a paste. DoPaste opens one paste transaction per successful merge, so a duplicate undoes in one step. Failures are logged and rethrown by the existing catch block. Building the data happens before any tracking scope opens. An exception while creating the prototype would therefore escape before the hourglass or arranger are touched, which is no worse than Copy today.

The comments need care. The clipboard remark about the copy flag and the retries moves with the Clipboard.SetDataObject call into Copy. The comment in CreateDataObject now says the caller decides where the data goes. The comment in CreateClassAndMethodsData no longer claims the clipboard is left unchanged by that function; it says null is returned. The empty-selection note moves into CreateSelectionData, and Copy's remaining comment still ties a false result to Cut deleting nothing. The summary of CopyObjectsToClipboard's successor and the note about sub-elements being null on the properties-only path stay true.

Callers elsewhere keep compiling. CanPaste, PasteWithArrange, Copy, CanCopy and Cut keep their signatures and results. The new CanDuplicate and Duplicate are internal so the command set can wire up a duplicate command. Tests should pin down several things. Copy still writes the clipboard and returns false for an empty selection. Duplicate leaves the clipboard contents untouched. Duplicating a class brings its properties, methods and parameters with it. Duplicating properties-only into a selected class adds them to that class. Duplicate returns false for a class-plus-property selection and for a diagram without a model element.

@@ -133,6 +133,18 @@
             return true;
         }
         #endregion
+        #region 当前SelectElements是否允许复制
+        /// <summary>
+        /// Whether the current selection can be duplicated in place. Duplication packs the
+        /// selection exactly as Copy does, so the same selections that can be copied qualify.
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <returns></returns>
+        internal static bool CanDuplicate(ORDesignerDiagram diagram)
+        {
+            return diagram != null && diagram.ModelElement != null && diagram.SelectionManager != null && CanCopy(diagram.SelectionManager);
+        }
+        #endregion
         #region 当前Diagram所选对象是否可在ClassShape中粘贴
         /// <summary>
         /// 当前Diagram所选对象是否可在ClassShape中粘贴
@@ -219,18 +231,39 @@
             {
                 return false;
             }
-            // An empty selection returns false, so Cut deletes nothing.
+            // A selection that yields no data returns false, so Cut deletes nothing.
+            var data = CreateSelectionData(sm);
+            if (data == null)
+            {
+                return false;
+            }
+            // copy is true, so the data stays on the clipboard after the process exits; the call
+            // retries up to 5 times, 100 ms apart, if the clipboard is busy.
+            Clipboard.SetDataObject(data, true, 5, 100);
+            return true;
+        }
+        #endregion
+        #region 生成选定内容的数据对象
+        /// <summary>
+        /// Packs the current selection into a data object without placing it on the clipboard.
+        /// Returns null when the selection holds nothing that can be copied.
+        /// </summary>
+        /// <param name="sm"></param>
+        /// <returns></returns>
+        private static IDataObject CreateSelectionData(SelectionManager sm)
+        {
+            // An empty selection gives no data.
             if (sm.SelectedElements.Count == 0)
             {
-                return false;
-            }
-            // A selection of only properties is copied without sub-elements; every other selection
+                return null;
+            }
+            // A selection of only properties is packed without sub-elements; every other selection
             // goes through the class and method path.
             if (AreJustMemberPropertiesSelected(sm))
             {
-                return CopyMemberProperties(sm);
-            }
-            return CopyClassAndMethods(sm);
+                return CreateMemberPropertiesData(sm);
+            }
+            return CreateClassAndMethodsData(sm);
         }
         #endregion
         #region 拷贝ClassAndMethods
@@ -239,20 +272,19 @@
         /// </summary>
         /// <param name="sm"></param>
         /// <returns></returns>
-        private static bool CopyClassAndMethods(SelectionManager sm)
+        private static IDataObject CreateClassAndMethodsData(SelectionManager sm)
         {
             var rootObjects = GetClassesAndMethods(sm);
-            // The selection holds neither class shapes nor related methods, so the clipboard is
-            // left unchanged and false is returned.
+            // The selection holds neither class shapes nor related methods, so no data is built
+            // and null is returned.
             if ((rootObjects == null) || (rootObjects.Count == 0))
             {
-                return false;
+                return null;
             }
             // Adds the properties, methods, parameters, backing methods and owning classes that
             // must be copied with the roots.
             IEnumerable<ModelElement> subObjects = GetSubElements(rootObjects);
-            CopyObjectsToClipboard(rootObjects, subObjects);
-            return true;
+            return CreateDataObject(rootObjects, subObjects);
         }
         #endregion
         #region 拷贝MemberProperties
@@ -261,16 +293,15 @@
         /// </summary>
         /// <param name="sm"></param>
         /// <returns></returns>
-        private static bool CopyMemberProperties(SelectionManager sm)
+        private static IDataObject CreateMemberPropertiesData(SelectionManager sm)
         {
             // Properties are copied as roots with no sub-elements, which is why null is passed on.
             var rootObjects = GetMemberProperties(sm);
             if ((rootObjects == null) || (rootObjects.Count == 0))
             {
-                return false;
-            }
-            CopyObjectsToClipboard(rootObjects, null);
-            return true;
+                return null;
+            }
+            return CreateDataObject(rootObjects, null);
         }
         #endregion
         #region 拷贝对象
@@ -279,7 +310,7 @@
         /// </summary>
         /// <param name="rootObjects"></param>
         /// <param name="subObjects"></param>
-        private static void CopyObjectsToClipboard(List<ModelElement> rootObjects, IEnumerable<ModelElement> subObjects)
+        private static IDataObject CreateDataObject(List<ModelElement> rootObjects, IEnumerable<ModelElement> subObjects)
         {
             // Uses the store of the first root; both callers pass only non-empty lists, so index
             // zero exists.
@@ -296,9 +327,9 @@
             IDataObject retValue = new DataObject();
             var prototype = elementGroup.CreatePrototype();
             retValue.SetData(prototype);
-            // copy is true, so the data stays on the clipboard after the process exits; the call
-            // retries up to 5 times, 100 ms apart, if the clipboard is busy.
-            Clipboard.SetDataObject(retValue, true, 5, 100);
+            // The caller decides where the data goes: Copy puts it on the clipboard, Duplicate
+            // pastes it straight back into the diagram.
+            return retValue;
         }
         #endregion
         #region 剪切选定内容
@@ -331,6 +362,30 @@
                 }
                 trans.Commit();
             }
+        }
+        #endregion
+        #region 复制选定内容
+        /// <summary>
+        /// Duplicates the selection at contextPoint without touching the Windows clipboard. The
+        /// selection is packed as Copy packs it and pasted through PasteWithArrange, so a
+        /// properties-only selection goes into selectedClass and anything else onto the diagram.
+        /// </summary>
+        /// <param name="diagram"></param>
+        /// <param name="selectedClass"></param>
+        /// <param name="contextPoint"></param>
+        /// <returns></returns>
+        internal static bool Duplicate(ORDesignerDiagram diagram, ClassShape selectedClass, PointD contextPoint)
+        {
+            if (!CanDuplicate(diagram))
+            {
+                return false;
+            }
+            var data = CreateSelectionData(diagram.SelectionManager);
+            if (data == null)
+            {
+                return false;
+            }
+            return PasteWithArrange(data, diagram, selectedClass, contextPoint);
         }
         #endregion
         #region 粘贴Diagram所选对象是否可在ClassShape中粘贴
